Notes stored as file attachments always get a filename ending in ".xml", even when the request's MIME type says the content is plain text, JSON, HTML or CSV. The downloaded file then opens in the wrong program or fails as invalid XML. The filename's extension should agree with the MIME type for those kinds. XML, blank and unrecognised types should keep ".xml".

When a note goes in as an attachment, the step copies crme_mimetype from the request straight onto the annotation, then builds the filename from the current local time with a fixed ".xml" suffix. The two values describe the same document, yet only one of them listens to the request. As soon as the type is anything other than XML, the record contradicts itself: the mimetype field says one thing and the filename says another. Someone who saves the file goes by the extension, so a JSON payload lands in an XML viewer that rejects it.

The request already carries what is needed, so I derive the extension from crme_mimetype at the point where the name is built. Guessing from the note text would be fragile, because a plain text log can easily start with an angle bracket. Asking the caller for a filename would widen the request contract for something the MIME type already answers. A small private method with a switch keeps the mapping readable. I limit it to types that make sense for this branch, which encodes the note text as UTF-8: plain text, JSON under both of its usual spellings, HTML and CSV.

MIME types are not always bare. They may carry parameters, and their letter case carries no meaning, so a direct comparison would miss legitimate values. I take the part before the first semicolon, trim it and lower it with the invariant culture before matching. Take "application/json; charset=utf-8" at 14:05:09 on 2 March 2024: today the filename is "2024-03-02-14-05-09.xml", and afterwards it is "2024-03-02-14-05-09.json". With "text/xml" at the same moment, both give "2024-03-02-14-05-09.xml".

The fallback needs care. A null or blank type gets ".xml" today, and I check for it first so that choosing a name never throws on a missing value. Types outside the list, including "application/soap+xml", also stay on ".xml". That is imperfect for something truly foreign, but it leaves existing results alone, and the pipeline that runs this step is for SOAP logs, so XML is probably the dominant content anyway. The mimetype value itself is still stored exactly as received; only the filename's ending responds to it. The timestamp format stays as it is, and the comment about names colliding within one second has to be reworded, since two notes now share a name only if their extensions match too.

A test should pin the extension for each listed type, one value with a charset parameter and one in mixed case such as "Text/Plain", which should end in ".txt". It should also hold ".xml" for "text/xml", null, an empty string and an unlisted type. Matching on the end of the filename is enough, which avoids depending on the clock. I would also assert that the annotation's mimetype still equals the request's value, parameters included.

@@ -11,6 +11,32 @@
 {
     internal class CreateNoteinCrm : FilterBase<ICreateSoapLogAnnotationState>
     {
+        // Picks the attachment's file extension from its MIME type. Letter case and parameters
+        // such as "; charset=utf-8" are ignored. A blank or unlisted type gets ".xml".
+        private static string GetAttachmentExtension(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return ".xml";
+            }
+
+            string mediaType = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (mediaType)
+            {
+                case "text/plain":
+                    return ".txt";
+                case "application/json":
+                case "text/json":
+                    return ".json";
+                case "text/html":
+                    return ".html";
+                case "text/csv":
+                    return ".csv";
+                default:
+                    return ".xml";
+            }
+        }
+
         public override void Execute(ICreateSoapLogAnnotationState msg)
         {
             try
@@ -27,9 +53,10 @@
                 {
                     crm_noteentry["mimetype"] = msg.noteRequest.crme_mimetype;
                     crm_noteentry["notetext"] = "See Attachment";
-                    // The name is the local time to the second plus ".xml", so notes created
-                    // within the same second share a filename.
-                    crm_noteentry["filename"] = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml";
+                    // The name is the local time to the second plus an extension that follows the
+                    // MIME type, so notes with the same extension created within the same second
+                    // share a filename.
+                    crm_noteentry["filename"] = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + GetAttachmentExtension(msg.noteRequest.crme_mimetype);
                     // The note text is UTF-8 encoded and then Base64 encoded. For example, "<a/>"
                     // becomes the bytes 3C 61 2F 3E, which gives "PGEvPg==". A null crme_Note
                     // throws ArgumentNullException, which is caught below.
